The solar-charging graph in the home status charge panel is built once for the day passed to the constructor. When the day rolls over, or the page switches to another day, the graph keeps showing the old data and axis labels. The only fix today is to rebuild the whole view. The panel should be able to reload the graph for a new day in place, for the same source.

The constructor fills three lists (edge points, horizontal labels and vertical labels) and computes a point count. It does this by passing aIdentifier and aToday to HomeStatusUtils with the StateSolarCharging state, then hands all of it to the DordarioGraphView initializer. After that nothing can touch the graph's data. Update covers the timestamp and battery level, but not the day. The class declares a readonly mIdentifier field, yet nothing ever assigns it, so the view has no record of which source it was built for. That is the gap. A caller that wants the next day has to create a new HomeStatusChargeView, which repeats every label measurement and the whole layout.

I want a refresh method that takes only the new day. It reruns the same four HomeStatusUtils calls with the stored identifier and assigns the results to the existing graph view. For that, the constructor has to store aIdentifier in mIdentifier. The field is readonly, so the constructor is the only place that can set it. Adding the day to Update would mix two unrelated refresh paths into one signature. It would also force the MinValue sentinel pattern onto a third argument, and existing calls such as Update(lLastCharge, -1) would have to change. A separate method leaves the current callers untouched. The title, period and level label texts depend only on the graph state, not on the day, so they do not need to be recomputed.

GraphData, TotalDataCount, HorizontalPeriodLabelText and VerticalPeriodLabelText are already set through the object initializer, so they have setters I can call again. Whether the graph view redraws as soon as those setters run is probably handled inside the control, but I have not confirmed it. So the method first calls mGraphView.ResetAnimation(). That returns the graph to its starting state, and the caller then replays it with StartAnimation, the same sequence the page already uses for the whole panel. The battery meter is left alone, because the day has nothing to do with the battery level. Layout is also left alone: the graph's height is left free at a fixed top offset, so different axis labels do not move the header labels.

Here is an example. A view constructed with aToday set to one date shows that date's edge points and labels for as long as it exists. With the change, calling the refresh method with the following date rebuilds the lists from HomeStatusUtils for that date and the constructor's identifier. The graph then shows the new points and labels after the next StartAnimation. Calling it with the same date as the constructor yields the same lists the constructor produced.

I also need to update the constructor's doc comment. It says aIdentifier and aToday go to every HomeStatusUtils call, which is no longer the whole story: the identifier is now kept for later refreshes. A test should construct the view for one day, refresh it for another, and check that the graph's data, count and both label lists match what HomeStatusUtils returns for the new day and the original identifier.

@@ -71,10 +71,12 @@
         /// aOblong selects the taller layout: a 325 instead of 290 header, the graph at 101 instead
         /// of 86, and a 15 instead of 5 gap under the battery caption. aIdentifier and aToday go to
         /// every HomeStatusUtils call, so graph data, point count and axis labels all describe the
-        /// same source and day.
+        /// same source and day. aIdentifier is also kept so the graph can later be reloaded for
+        /// another day of the same source.
         /// </summary>
         public HomeStatusChargeView(bool aOblong, string aIdentifier, DateTime aToday)
         {
+            mIdentifier = aIdentifier;
             double upperHeight = aOblong ? 325 : 290;
             // The width is read once here and turned into constants, so the children do not follow
             // later changes of the contents area width.
@@ -326,6 +328,30 @@
         }
 
         /// <summary>
+        /// Reloads the graph data, point count and axis labels for another day, using the same
+        /// identifier the view was built with. The graph animation is reset; call StartAnimation
+        /// afterwards to show the new data. The battery meter and the labels are not touched.
+        /// </summary>
+        internal void UpdateGraphDay(DateTime aToday)
+        {
+            List<double> graphData = new List<double>();
+            HomeStatusUtils.CreateGraphEdgePoint(mIdentifier, graphData, DordarioGraphView.GraphState.StateSolarCharging, aToday);
+            int count = HomeStatusUtils.StatusCount(mIdentifier, DordarioGraphView.GraphState.StateSolarCharging, aToday);
+
+            List<string> hStrings = new List<string>();
+            HomeStatusUtils.CreateHorizontalLabelStrings(mIdentifier, hStrings, DordarioGraphView.GraphState.StateSolarCharging, aToday);
+
+            List<string> vStrings = new List<string>();
+            HomeStatusUtils.CreateVerticalLabelStrings(mIdentifier, vStrings, DordarioGraphView.GraphState.StateSolarCharging, aToday);
+
+            mGraphView.ResetAnimation();
+            mGraphView.GraphData = graphData;
+            mGraphView.TotalDataCount = count;
+            mGraphView.HorizontalPeriodLabelText = hStrings;
+            mGraphView.VerticalPeriodLabelText = vStrings;
+        }
+
+        /// <summary>
         /// Either value can be skipped. DateTime.MinValue leaves the timestamp text unchanged, and
         /// a negative level leaves the meter unchanged, so callers can update one value alone.
         /// </summary>
